Pressing any icon in a PVP role-setting row opens its popup the moment the finger lands. Starting a scroll on an icon therefore flashes the popup over the list until release. I want a per-prefab setting that makes the equipment, role stats, skill, passive and locked-skill popups wait until the press has rested on the icon for a chosen time. A press that is released early, that travels like a scroll, or whose row is refilled or disabled while waiting should open nothing. With the setting left alone, popups must open immediately, as they do today.

Each icon on the row has a press handler that talks straight to a shared popup. The equipment handler calls CSMessageEquipInfo.s_instance.OnMessageDisplay as soon as it has non-null data, and the locked second skill, the skill info, the passive skill and the role stats follow the same pattern. The matching release handlers call OnMessageHide. Nothing sits between the finger landing and the popup appearing.

That is fine for a deliberate press, but these rows belong to a list, and CSInterfacePVP_SettingRole fills one of them per role. A player who scrolls has to put a finger somewhere, and much of the row is probably icons. The handlers cannot tell the start of a scroll from a request for information, so a popup opens and stays up until the finger lifts.

The distinction I need is time plus movement. A request for information rests in place, while a scroll moves. Time alone would not be enough: with a wait of 0.3 seconds, a slow drag lasting a full second would still open the popup halfway through. Movement alone would not be enough either, because at the instant of the press nothing has moved yet. So the row has to remember the press, watch it for a while, and then decide.

I put the wait in a serialized field, m_PopupDelay, in seconds, with a default of 0. A second field, m_PopupMoveLimit, holds how many screen pixels the pointer may drift, with a default of 20. Existing prefabs have no stored value for either field, so they take the initialisers. Zero or less means the popup opens inside the press call itself, which keeps present behaviour for anyone who never touches the setting. The move limit has no effect in that case.

All the press handlers go through one method, RequestPopup, which takes an Action. It either runs the action at once or stores it with the current time and pointer position. The alternative is a separate timer per icon kind, but there is only ever one press worth waiting for on a row, and five copies of the same timing rule would drift apart. The file already imports System, so Action needs nothing new.

For the waiting itself I considered Invoke with CancelInvoke, or a coroutine with WaitForSeconds. Both run on scaled time, so a changed Time.timeScale would stretch or shrink the wait, and neither gives a natural spot for the movement check. A small Update that compares Time.realtimeSinceStartup does both jobs. Its cost on an idle row is one null check per frame, which is acceptable for a settings list.

Take a delay of 0.3 and a press on an equipment icon at time 10.0 with the pointer at (400, 300). Today the popup is up at 10.0 whatever happens next. With the wait in place, if the pointer is at (400, 360) by 10.1 it has travelled 60 pixels, which is over 20, so the stored action is dropped and nothing opens for that press. Moving back afterwards does not revive it; a fresh press is needed.

If the pointer instead drifts only 5 pixels and stays down, the first Update at or after 10.3 finds the wait complete and opens the popup with the same data, offset and flag as now. If the finger lifts at 10.2, the release handler clears the stored action first and then calls the hide method as it always has. Hiding a popup that never opened is not new: IconRelease already hides without checking, even when IconPress got null data and showed nothing.

The comparisons matter at the edges. The movement test is strictly greater than the limit, so exactly 20 pixels still counts as resting. The time test keeps waiting only while the elapsed time is below the delay, so reaching it exactly opens the popup. Before running the action, Update clears it, so the popup opens once per press and not on every later frame.

Two situations can leave a press waiting without any release. The row can be disabled, in which case Update stops and the stored action would fire when the row comes back; OnDisable drops it. The row can also be refilled through SetData, and a popup asked for on the old role should not open over the new one, so SetData drops it as well. I do not hide an already open popup in either case, since that would alter behaviour nobody is asking about here.

When the data is read differs slightly between the handlers. Equipment data is already built by the time IconPress receives it, so I capture it and delay only the display. The role stats, skill and passive handlers hand over a method that does its lookups when the popup really opens, which spares a scroll the property sums for the role. Because SetData cancels the wait, neither approach can mix two roles.

The locked second skill goes through the same route, because its message would flash during a scroll just like the skill info. Moving that decision out of SkillIconPress makes the comment beside the lock icon in SetData point at the wrong method, so it needs to name OpenSkillPopup. The header comment also says each press handler opens a popup, which is only true at a delay of zero, so it needs the same care.

The handler names probably matter to the prefabs, since private methods such as RoleIconRelease look wired by name from UI components. I therefore keep every press and release handler under its present name and signature, and add the opening methods beside them. The role icon's click handler stays out of this: a tap still reaches it independently of whether the stats popup had time to open.

A test should pin the default first: with a delay of zero, the popup opens within the press call. With a positive delay it should check that nothing opens before the time is up, that the popup opens exactly once afterwards, and that early release, movement past the limit, SetData and disabling each prevent it. Two fingers on one row are worth a manual try: the later press replaces the earlier one, and lifting either finger cancels the wait, which I accept as the simpler rule.

@@ -3,8 +3,9 @@
  * into popups. SetData must run before any other handler, because it stores the role data and the
  * parent screen that every handler reads. Skill, passive and equipment icons are looked up through
  * CSDatabase. Equipment goes into CSItemObject slots in a different order from EquipIn, and the
- * IconPress_N handlers use the same mapping to read the data back. Each press handler opens a
- * shared popup at a fixed offset, and the matching release handler hides it.
+ * IconPress_N handlers use the same mapping to read the data back. Each press handler asks for a
+ * shared popup, and the matching release handler hides it. The popup opens at once, or only after
+ * the press has rested on the icon when m_PopupDelay is set on the prefab.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,26 @@
 
 	[SerializeField]
 	private UISprite m_LockIcon = null;//鎖
+
+	/// <summary>
+	/// Seconds a press must rest on an icon before its popup opens. At 0 or less the popup opens
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private float	m_PopupDelay = 0f;
+	/// <summary>
+	/// Screen pixels the pointer may move during the wait. A press that moves further is taken as
+	/// a scroll and opens nothing. It has no effect when m_PopupDelay is 0 or less.
+	/// </summary>
+	[SerializeField]
+	private float	m_PopupMoveLimit = 20f;
+
+	/// <summary>
+	/// Opens the popup of the press that is still waiting, or null when no press is waiting.
+	/// </summary>
+	private Action	m_WaitingPopup = null;
+	private float	m_PressTime = 0f;
+	private Vector3	m_PressPosition = Vector3.zero;
 	
 	private CSInterfacePVP_SettingRole	m_InterfacePVP_SettingRole	= null;
 	private PacketRoleInfo				m_Data						= null;
@@ -93,9 +114,12 @@
 
 		//角色技2關閉
 		bool _IsOpen = CSDataCenter.s_instance.m_VIP.m_SkillAmount == 2 ? true : false;
-		// The lock shows unless the VIP skill amount is exactly 2. SkillIconPress reads whether
+		// The lock shows unless the VIP skill amount is exactly 2. OpenSkillPopup reads whether
 		// the lock is active to decide whether the second skill is blocked.
 		m_LockIcon.gameObject.SetActive(!_IsOpen);
+
+		// A press still waiting was made on the data shown before, so it must not open now.
+		CancelPopup();
 
 		//教學
 		SetPrompt();
@@ -202,18 +226,86 @@
 	{
 		if (Data != null)
 		{
-			CSMessageEquipInfo.s_instance.OnMessageDisplay(Data, new Vector3(-200f, 20f, 0f), true);
+			RequestPopup(delegate()
+			{
+				CSMessageEquipInfo.s_instance.OnMessageDisplay(Data, new Vector3(-200f, 20f, 0f), true);
+			});
 		}
 	}
 	
 	private void IconRelease()
 	{
+		CancelPopup();
 		CSMessageEquipInfo.s_instance.OnMessageHide();
 	}
 	#endregion
 	
+	#region Popup Function
+	/// <summary>
+	/// Watches the waiting press and opens its popup once it has rested long enough. The wait is
+	/// measured in real time, so Time.timeScale does not change it.
+	/// </summary>
+	private void Update()
+	{
+		if (m_WaitingPopup == null)
+			return;
+
+		Vector3 _Move = Input.mousePosition - m_PressPosition;
+		if (_Move.magnitude > m_PopupMoveLimit)
+		{
+			CancelPopup();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - m_PressTime < m_PopupDelay)
+			return;
+
+		// Cleared before the call, so that one press opens its popup only once.
+		Action _OpenPopup = m_WaitingPopup;
+		CancelPopup();
+		_OpenPopup();
+	}
+
+	private void OnDisable()
+	{
+		// Without this, a press cut off by disabling the row would open its popup when the row is
+		// enabled again.
+		CancelPopup();
+	}
+
+	/// <summary>
+	/// Runs OpenPopup at once when no delay is set. Otherwise it keeps OpenPopup for Update, in
+	/// place of any press that was already waiting.
+	/// </summary>
+	private void RequestPopup(Action OpenPopup)
+	{
+		if (m_PopupDelay <= 0f)
+		{
+			OpenPopup();
+			return;
+		}
+
+		m_WaitingPopup = OpenPopup;
+		m_PressTime = Time.realtimeSinceStartup;
+		m_PressPosition = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Drops the waiting press. A popup that is already open stays open.
+	/// </summary>
+	private void CancelPopup()
+	{
+		m_WaitingPopup = null;
+	}
+	#endregion
+
 	#region Role Info Function
 	private void RoleIconPress()
+	{
+		RequestPopup(OpenRolePopup);
+	}
+
+	private void OpenRolePopup()
 	{
 		// The stats shown are the role's base values. The equipment values and the EquipIn-based
 		// addition are passed to Add on that same base object, which is then displayed.
@@ -229,6 +321,7 @@
 	
 	private void RoleIconRelease()
 	{
+		CancelPopup();
 		CSMessageRolePVP.s_instance.OnMessageHide();
 	}
 	
@@ -261,6 +354,14 @@
 	
 	private void SkillIconPress(int Index)
 	{
+		RequestPopup(delegate()
+		{
+			OpenSkillPopup(Index);
+		});
+	}
+
+	private void OpenSkillPopup(int Index)
+	{
 		// While the lock icon set in SetData is visible, pressing the second skill shows the lock
 		// message instead of the skill info.
 		if (Index == 1 && m_LockIcon.gameObject.activeSelf)
@@ -280,6 +381,7 @@
 	
 	private void SkillIconRelease()
 	{
+		CancelPopup();
 		// Hides both popups, because the press may have opened either the lock message or the
 		// skill info.
 		CSMessageDisplay.s_instance.OnMessageHide();
@@ -288,6 +390,11 @@
 	
 	private void PassiveSkillIconPress()
 	{
+		RequestPopup(OpenPassiveSkillPopup);
+	}
+
+	private void OpenPassiveSkillPopup()
+	{
 		CSDatabase.SkillInfo _SkillInfo = CSDatabase.instance.GetSkillInfoById(m_Data.PassiveSkill);
 		if (_SkillInfo != null)
 		{
@@ -297,6 +404,7 @@
 	
 	private void PassiveSkillIconRelease()
 	{
+		CancelPopup();
 		CSMessageDisplay.s_instance.OnMessageHide();
 		CSMessageSkillInfo.s_instance.OnMessageHide();
 	}
